Choosing one of the four outfit items handled here can strip a shark bare. If a displayed shark's outfit array has no entry for the chosen slot, its current outfit is hidden and its saved flags are zeroed before the method fails with an exception. Sharks handled earlier in the same call stay switched. The choice should be all or nothing: when any active shark lacks the slot, nothing shown or saved changes, an error naming each such shark is logged instead of the exception, and the item list still refreshes. Valid choices must behave as today.

The weakness is in the order of work. In the closing block of the slot 19 method, the loop hides every entry of shark18Outfits and writes 0 under each matching key, and only afterwards does the code index shark18Outfits[19]. The comment there says plainly what follows: a missing entry throws once the array has been cleared, and the shark is left with no outfit shown. The summary of the slot 16 method describes the same outcome for shark1Outfits[16] and its siblings.

A concrete case makes it clearer. Suppose the object at sharkOutfitObjects[17] is the only active one and shark18Outfits holds 19 entries, so its last index is 18. Choosing slot 19 today hides all 19 outfits and sets "sharks17c0" through "sharks17c18" to 0. Then shark18Outfits[19] throws IndexOutOfRangeException. The key "sharks17c19" is never written, and whichever outfit was worn before is gone from both the model and the flags.

It gets worse with more than one active shark. The comment above the last block of the slot 17 method points out that a throw there comes after earlier active sharks have been updated and saved. So a single call can leave one shark wearing the new item, another wearing nothing, and the final OutfitItemCheckList call never reached. Nothing in the method puts the earlier state back.

The cause is simply that the bound is discovered too late. Whether a shark can wear the slot depends on two things known at the very start: whether its object is active, and how long its outfit array is. Neither needs anything to be hidden first. I therefore want the question answered in full, for all eighteen sharks, before the first block runs.

I consider moving the length test into each block instead, so that a shark without the slot is skipped and the rest are dressed. That keeps the unlucky shark's outfit, but it repeats the test once per shark in every method, and it still ends in a mixed result when two sharks are active. Refusing the whole choice is easier to reason about and needs only one call at the top of each method.

Another route is to turn the chosen slot on first and clear afterwards. The loop runs over the full array, so it would hide the new slot again and overwrite its 1 with 0 unless it learned to skip that index. Even then, sharks handled before the failing one would stay changed. Reordering inside a block cannot give all or nothing across blocks, so I leave the blocks themselves alone.

The check needs to go from a shark index to its outfit array, and the naming is shifted by one: index 0 belongs to shark1Outfits and index 17 to shark18Outfits. I put that pairing in one small private method, SharkOutfitsByIndex, that returns the arrays in index order. Building it on each call costs one small array per button press, which is nothing here, and it always reflects the arrays as they currently are rather than a copy taken earlier.

ActiveSharksHaveOutfitSlot then walks those arrays, ignores any shark whose object is inactive, and compares the slot with the array's Length. The comparison is slot < Length, so an array of 20 entries accepts slot 19 and one of 19 entries does not. Because inactive sharks are passed over before their arrays are touched, a short array on a shark that is not displayed has no influence on the result.

With the earlier example, the new path is short. Slot 19 against 19 entries fails the comparison, an error is logged giving slot 19, shark index 17 and the length 19, and the method returns without entering any block. The outfit the shark wears stays visible and its flag keeps its value. If the array held 20 entries, the check would pass silently and the existing code would go on to show shark18Outfits[19] and write 1 under "sharks17c19".

I keep the problem loud. A short array is a setup mistake in the scene, and quietly ignoring the click would make it hard to find. Debug.LogError is the natural Unity channel for that, and passing the component as context lets the editor highlight the object. The loop does not stop at the first gap, so if two displayed sharks are both short, each gets its own message and both can be corrected in one go.

On refusal I still call OutfitItemCheckList before returning. All four methods finish with that call on a successful run, and I would rather every normal exit kept that habit than have the item list depend on how the choice went. Since the shark objects, outfits and flags are untouched by then, the call probably just redraws what was already there, though its body is worth a glance to confirm that.

The visible difference for callers is confined to the failing case. The purchase code in the same class calls these four methods without arguments, and that stays valid because the signatures do not change. Where an exception used to cut the purchase code off, control now returns to it normally. Whatever follows the call will run, which is probably better after a purchase, but it has to be checked there. An item may then count as bought while not being worn.

Two limits are worth stating. The check concerns array length only; an entry that exists but has no object assigned in the inspector is a different fault and still surfaces as it does now. And sharkOutfitObjects still has to cover all eighteen indices. If it is too short, the exception now comes from the check itself, before anything is hidden or zeroed. Several comments describe the old failure as current behaviour, so they need rewording to match.

Tests should pin the boundary and the lack of side effects. With one active shark and an array of 19 entries, slot 19 must leave the worn outfit active and its key at 1, and must log one error. With 20 entries it must move the flag to slot 19. The most telling case has index 0 active with a long enough array and index 17 active with a short one: neither shark may change. A short array on an inactive shark must not block the choice.

@@ -6,6 +6,10 @@
  * 17, 18 or 19, depending on the method) and writes 1 under that slot's key. Keys take the form
  * "sharks" + zero-based shark index + "c" + slot index, and each method ends by calling
  * OutfitItemCheckList.
+ *
+ * Before anything is hidden or written, each method checks that every active shark's array has
+ * the wanted slot. If one does not, no shark is changed, the gap is logged as an error, and
+ * OutfitItemCheckList still runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,11 +22,19 @@
 	/// Selects slot 16. The checks are separate ifs, not else-ifs. If two or more shark objects are
 	/// active, each one is switched to slot 16. If none is active, nothing is hidden or saved and
 	/// only OutfitItemCheckList runs. Each active shark's outfit array needs at least 17 entries.
-	/// Otherwise shark1Outfits[16] and its siblings throw IndexOutOfRangeException after that
-	/// shark's outfits were already hidden and zeroed.
+	/// Otherwise the choice is refused as a whole: an error is logged, every shark keeps its
+	/// outfit and saved flags, and OutfitItemCheckList runs.
 	/// </summary>
 	public void MBisonHatUseClick()
 	{
+		// This has to come before the first block. Once a loop below has run, the outfit worn
+		// before is no longer known.
+		if (!ActiveSharksHaveOutfitSlot(16))
+		{
+			OutfitItemCheckList();
+			return;
+		}
+
 		// Index 0 of sharkOutfitObjects pairs with the one-based array name shark1Outfits and the
 		// zero-based key prefix "sharks0c". The same off-by-one naming holds for all eighteen
 		// blocks.
@@ -236,6 +248,12 @@
 	/// </summary>
 	public void MagnetohelmetUseClick()
 	{
+		if (!ActiveSharksHaveOutfitSlot(17))
+		{
+			OutfitItemCheckList();
+			return;
+		}
+
 		if (sharkOutfitObjects[0].activeSelf)
 		{
 			for (int i = 0; i < shark1Outfits.Length; i++)
@@ -412,9 +430,9 @@
 			shark17Outfits[17].SetActive(true);
 			PlayerPrefs.SetInt("sharks16c" + 17, 1);
 		}
-		// If shark18Outfits holds fewer than 18 entries, the throw comes after earlier active
-		// sharks were already updated and saved. That leaves partial state, and
-		// OutfitItemCheckList below is never reached.
+		// Index 17 exists in shark18Outfits whenever this block runs. The check at the top of the
+		// method refuses the choice otherwise, before any earlier active shark is updated or
+		// saved.
 		if (sharkOutfitObjects[17].activeSelf)
 		{
 			for (int i = 0; i < shark18Outfits.Length; i++)
@@ -436,6 +454,12 @@
 	/// </summary>
 	public void MystiquehairwithskullUseClick()
 	{
+		if (!ActiveSharksHaveOutfitSlot(18))
+		{
+			OutfitItemCheckList();
+			return;
+		}
+
 		if (sharkOutfitObjects[0].activeSelf)
 		{
 			for (int i = 0; i < shark1Outfits.Length; i++)
@@ -634,6 +658,12 @@
 	/// </summary>
 	public void ObeyCapUseClick()
 	{
+		if (!ActiveSharksHaveOutfitSlot(19))
+		{
+			OutfitItemCheckList();
+			return;
+		}
+
 		if (sharkOutfitObjects[0].activeSelf)
 		{
 			for (int i = 0; i < shark1Outfits.Length; i++)
@@ -816,12 +846,64 @@
 				shark18Outfits[i].SetActive(false);
 				PlayerPrefs.SetInt("sharks17c" + i, 0);
 			}
-			// A missing entry at index 19 here throws only after shark18Outfits was cleared and
-			// its keys zeroed. The shark is then left with no outfit shown.
+			// The check at the top of the method guarantees that index 19 exists here, so the
+			// shark is never left cleared with no outfit shown.
 			shark18Outfits[19].SetActive(true);
 			PlayerPrefs.SetInt("sharks17c" + 19, 1);
 		}
 		// Runs once, after every active shark has been switched to slot 19.
 		OutfitItemCheckList();
 	}
+
+	/// <summary>
+	/// Tells whether every active shark's outfit array has an entry at the given slot. Each active
+	/// shark without one is logged as an error. Inactive sharks are ignored, and nothing is shown,
+	/// hidden or saved here.
+	/// </summary>
+	private bool ActiveSharksHaveOutfitSlot(int slot)
+	{
+		GameObject[][] outfitsByIndex = SharkOutfitsByIndex();
+		bool allHaveSlot = true;
+		// No early exit, so one click reports every active shark that lacks the slot.
+		for (int i = 0; i < outfitsByIndex.Length; i++)
+		{
+			if (sharkOutfitObjects[i].activeSelf && slot >= outfitsByIndex[i].Length)
+			{
+				Debug.LogError("Outfit slot " + slot + " is missing for shark index " + i
+					+ ": its outfit array has length " + outfitsByIndex[i].Length
+					+ ". No outfit was changed.", this);
+				allHaveSlot = false;
+			}
+		}
+		return allHaveSlot;
+	}
+
+	/// <summary>
+	/// The outfit arrays in the order of sharkOutfitObjects, so index 0 is shark1Outfits and index
+	/// 17 is shark18Outfits.
+	/// </summary>
+	private GameObject[][] SharkOutfitsByIndex()
+	{
+		return new GameObject[][]
+		{
+			shark1Outfits,
+			shark2Outfits,
+			shark3Outfits,
+			shark4Outfits,
+			shark5Outfits,
+			shark6Outfits,
+			shark7Outfits,
+			shark8Outfits,
+			shark9Outfits,
+			shark10Outfits,
+			shark11Outfits,
+			shark12Outfits,
+			shark13Outfits,
+			shark14Outfits,
+			shark15Outfits,
+			shark16Outfits,
+			shark17Outfits,
+			shark18Outfits
+		};
+	}
 }
